The pleasing alert table on the pager configuration page has 8 rows of 16 number boxes, and the keyboard offers no way to move around it as a table. To reach the box below the current one, a user has to tab through the boxes in between or pick up the mouse. Please let Ctrl with an arrow key move the focus one box in that direction, skipping boxes that cannot take focus and stopping at the edges of the table. Arrow keys without Ctrl, and Ctrl combined with Shift or Alt, must keep working as they do today.

The constructor builds nud_Pleasing_Alert as eight lists of sixteen PPSNumericUpDown controls, so every control has a definite position: nud_Pleasing_Alert_3_5 sits at row index 2, column index 5. After the eighth Add the constructor simply ends. The table knows which control is above, below, left or right of another, but nothing in the constructor turns that knowledge into anything the person filling in 128 boxes can use.

What remains is the standard keyboard behaviour. Tab follows the tab order, which probably runs along each row, so going from nud_Pleasing_Alert_3_5 to nud_Pleasing_Alert_4_5 would take sixteen presses. Plain Up and Down are no help either, because a numeric up-down uses them to change its value. Comparing or adjusting the same column across several rows is therefore slow without a mouse.

I want a key combination that does not collide with editing. Plain arrows are taken: Up and Down step the number, Left and Right move the caret. NumericUpDown reacts to Up and Down only when no modifier is held, so Ctrl with those two is free. Ctrl with Left or Right normally jumps the caret by a word, which is worth little in a box that holds a single number. That jump is the one existing behaviour that goes away, and only inside this table.

The handler has to know which box it was called for. Storing the position in each control's Tag would be easy, but other parts of the program may well use Tag, so I leave it alone. Parsing the numbers out of the control name would tie navigation to naming when the table already holds the order. Instead I attach a small lambda to each control's KeyDown that carries its row and column. The loop counters must be copied into locals first, otherwise every lambda would share the counters and see their final values, 8 and 16, rather than its own position.

MovePleasingAlertFocus compares e.Modifiers with Keys.Control for equality rather than testing for the flag. That keeps Ctrl+Shift+Left, which extends a text selection, and anything with Alt out of its reach. Any key other than the four arrows returns before the event is touched, so Ctrl+C and Ctrl+V still go to the box. For the four arrows it sets e.Handled, so the caret does not jump as well, and it does this at the edges too, so the combination never means two different things.

Take Ctrl+Down in nud_Pleasing_Alert_3_5. Today the constructor attaches nothing to that box, and the focus stays where it is. With the handler, row 2 and column 5 become row 3 and column 5, and nud_Pleasing_Alert_4_5 receives the focus. Plain Down in the same box arrives with no modifiers, fails the first comparison and still lowers the value exactly as before.

At the border, take Ctrl+Right in nud_Pleasing_Alert_8_15. The next position is row 7, column 16, and 16 is not below the row's count of 16, so the loop does not run and the focus stays put. I considered wrapping to the start of the next row, but a wrap makes it easy to end up in a different alert without noticing, so stopping is safer. If a box on the way is disabled or hidden, CanFocus is false and the loop keeps stepping in the same direction: with nud_Pleasing_Alert_3_6 disabled, Ctrl+Right from nud_Pleasing_Alert_3_5 lands on nud_Pleasing_Alert_3_7.

The hookup has to come after the eighth row is added, because it walks the finished lists; any earlier and the missing rows would get no handler. Running it in the constructor also means it happens once per instance, so no control gets two handlers and moves two boxes per press. MainForm and the page tests create the page with the parameterless constructor, and that signature does not change. The header comment says the table is assembled last, which stops being true, so it needs new wording. The comment on row order should also say that the order now decides where Ctrl+Up and Ctrl+Down lead.

Two assumptions need checking in the running page. PPSNumericUpDown probably derives from NumericUpDown, which raises KeyDown for keys typed in its inner text box; if it wraps that control some other way, the event might not arrive. The other is that the boxes are laid out on screen with rows running across, as the table's indexes suggest. If they were transposed, Down would appear to go sideways and the steps would have to be swapped.

A test should host the page in a shown form, because CanFocus is false for a control without a handle, and a bare instance would never move focus. It should pin down the move from nud_Pleasing_Alert_3_5 to nud_Pleasing_Alert_4_5, the stop at nud_Pleasing_Alert_8_15, the skip over a disabled neighbour, and that plain Down and Ctrl+Shift+Right leave the focus where it was.

@@ -5,7 +5,8 @@
  * controls and calls InitUI. InitUI fills each option combo box with ComboxItem pairs of shown
  * text and stored number, passes each direct child control to SetHelpText, and finally calls
  * initSetting. Several boxes share one item array, so they offer identical labels and values. The
- * 8 by 16 table of numeric up-down controls is assembled last, after InitUI has returned.
+ * 8 by 16 table of numeric up-down controls is assembled after InitUI has returned, and the last
+ * step lets Ctrl with an arrow key move the focus between the controls of that table.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,6 +37,7 @@
         private string sPageName = "Pager Configuration";
         /// <summary>
         /// Filled by the constructor with 8 rows of 16 controls each, indexed as [row][column].
+        /// Ctrl with an arrow key moves the focus along the same two indexes.
         /// </summary>
         private List<List<PPSNumericUpDown>> nud_Pleasing_Alert = new List<List<PPSNumericUpDown>>();
 
@@ -327,7 +329,8 @@
             // nud_Pleasing_Alert_{r+1}_15 in column order. The outer index 0 to 7 picks the row
             // and the inner index 0 to 15 picks the control, so nud_Pleasing_Alert[2][5] is
             // nud_Pleasing_Alert_3_5. Rows are appended in order, so the order of these eight
-            // calls fixes the row numbering.
+            // calls fixes the row numbering, and with it the rows that Ctrl+Up and Ctrl+Down lead
+            // to.
             nud_Pleasing_Alert.Add(new List<PPSNumericUpDown>() { nud_Pleasing_Alert_1_0, nud_Pleasing_Alert_1_1, nud_Pleasing_Alert_1_2, nud_Pleasing_Alert_1_3, nud_Pleasing_Alert_1_4, nud_Pleasing_Alert_1_5, nud_Pleasing_Alert_1_6, nud_Pleasing_Alert_1_7, nud_Pleasing_Alert_1_8, nud_Pleasing_Alert_1_9, nud_Pleasing_Alert_1_10, nud_Pleasing_Alert_1_11, nud_Pleasing_Alert_1_12, nud_Pleasing_Alert_1_13, nud_Pleasing_Alert_1_14, nud_Pleasing_Alert_1_15 });
             nud_Pleasing_Alert.Add(new List<PPSNumericUpDown>() { nud_Pleasing_Alert_2_0, nud_Pleasing_Alert_2_1, nud_Pleasing_Alert_2_2, nud_Pleasing_Alert_2_3, nud_Pleasing_Alert_2_4, nud_Pleasing_Alert_2_5, nud_Pleasing_Alert_2_6, nud_Pleasing_Alert_2_7, nud_Pleasing_Alert_2_8, nud_Pleasing_Alert_2_9, nud_Pleasing_Alert_2_10, nud_Pleasing_Alert_2_11, nud_Pleasing_Alert_2_12, nud_Pleasing_Alert_2_13, nud_Pleasing_Alert_2_14, nud_Pleasing_Alert_2_15 });
             nud_Pleasing_Alert.Add(new List<PPSNumericUpDown>() { nud_Pleasing_Alert_3_0, nud_Pleasing_Alert_3_1, nud_Pleasing_Alert_3_2, nud_Pleasing_Alert_3_3, nud_Pleasing_Alert_3_4, nud_Pleasing_Alert_3_5, nud_Pleasing_Alert_3_6, nud_Pleasing_Alert_3_7, nud_Pleasing_Alert_3_8, nud_Pleasing_Alert_3_9, nud_Pleasing_Alert_3_10, nud_Pleasing_Alert_3_11, nud_Pleasing_Alert_3_12, nud_Pleasing_Alert_3_13, nud_Pleasing_Alert_3_14, nud_Pleasing_Alert_3_15 });
@@ -336,9 +339,69 @@
             nud_Pleasing_Alert.Add(new List<PPSNumericUpDown>() { nud_Pleasing_Alert_6_0, nud_Pleasing_Alert_6_1, nud_Pleasing_Alert_6_2, nud_Pleasing_Alert_6_3, nud_Pleasing_Alert_6_4, nud_Pleasing_Alert_6_5, nud_Pleasing_Alert_6_6, nud_Pleasing_Alert_6_7, nud_Pleasing_Alert_6_8, nud_Pleasing_Alert_6_9, nud_Pleasing_Alert_6_10, nud_Pleasing_Alert_6_11, nud_Pleasing_Alert_6_12, nud_Pleasing_Alert_6_13, nud_Pleasing_Alert_6_14, nud_Pleasing_Alert_6_15 });
             nud_Pleasing_Alert.Add(new List<PPSNumericUpDown>() { nud_Pleasing_Alert_7_0, nud_Pleasing_Alert_7_1, nud_Pleasing_Alert_7_2, nud_Pleasing_Alert_7_3, nud_Pleasing_Alert_7_4, nud_Pleasing_Alert_7_5, nud_Pleasing_Alert_7_6, nud_Pleasing_Alert_7_7, nud_Pleasing_Alert_7_8, nud_Pleasing_Alert_7_9, nud_Pleasing_Alert_7_10, nud_Pleasing_Alert_7_11, nud_Pleasing_Alert_7_12, nud_Pleasing_Alert_7_13, nud_Pleasing_Alert_7_14, nud_Pleasing_Alert_7_15 });
             nud_Pleasing_Alert.Add(new List<PPSNumericUpDown>() { nud_Pleasing_Alert_8_0, nud_Pleasing_Alert_8_1, nud_Pleasing_Alert_8_2, nud_Pleasing_Alert_8_3, nud_Pleasing_Alert_8_4, nud_Pleasing_Alert_8_5, nud_Pleasing_Alert_8_6, nud_Pleasing_Alert_8_7, nud_Pleasing_Alert_8_8, nud_Pleasing_Alert_8_9, nud_Pleasing_Alert_8_10, nud_Pleasing_Alert_8_11, nud_Pleasing_Alert_8_12, nud_Pleasing_Alert_8_13, nud_Pleasing_Alert_8_14, nud_Pleasing_Alert_8_15 });
+
+            // Needs the finished table, since it attaches a handler to every control in it.
+            InitPleasingAlertNavigation();
         }
 
 
         #endregion 父类方法
+
+        #region Pleasing alert navigation
+        /// <summary>
+        /// Gives every control of the alert table a key handler that knows its row and column.
+        /// </summary>
+        private void InitPleasingAlertNavigation()
+        {
+            for (int r = 0; r < nud_Pleasing_Alert.Count; r++)
+            {
+                for (int c = 0; c < nud_Pleasing_Alert[r].Count; c++)
+                {
+                    // Copied so that each handler keeps its own position, not the final counters.
+                    int row = r;
+                    int column = c;
+                    nud_Pleasing_Alert[r][c].KeyDown += (sender, e) => MovePleasingAlertFocus(row, column, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus from the given position to the next control that can take it in the
+        /// direction of the arrow key. Only Ctrl alone counts; the focus stays at the table edges.
+        /// </summary>
+        private void MovePleasingAlertFocus(int row, int column, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            int rowStep = 0;
+            int columnStep = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: rowStep = -1; break;
+                case Keys.Down: rowStep = 1; break;
+                case Keys.Left: columnStep = -1; break;
+                case Keys.Right: columnStep = 1; break;
+                default: return;
+            }
+            // Keeps the caret from jumping inside the box as well, also at the table edges.
+            e.Handled = true;
+
+            row += rowStep;
+            column += columnStep;
+            while (row >= 0 && row < nud_Pleasing_Alert.Count && column >= 0 && column < nud_Pleasing_Alert[row].Count)
+            {
+                if (nud_Pleasing_Alert[row][column].CanFocus)
+                {
+                    nud_Pleasing_Alert[row][column].Focus();
+                    return;
+                }
+                row += rowStep;
+                column += columnStep;
+            }
+        }
+        #endregion
     }
 }
